A mission knows its time window, but the only question callers can ask about it is whether a given moment falls inside. A screen that wants a countdown or an "ending soon" mark has to subtract times itself, and a mission listed without an end time carries -1, so that subtraction gives nonsense. Let a mission say whether it has an end, how much time is left at a given moment, and whether it closes within a given span. Time left never goes below zero, and open-ended missions report unlimited time and never count as ending soon. Existing behaviour stays as it is.

The model exposes FromTime and ToTime as plain doubles, and the one question it answers about them is IsInSession, which passes now and both ends to DateTimeUtils.IsDuration. That gives a yes or no. Nothing here says how close the end is, so any screen that shows a countdown has to work from the raw ToTime.

The raw value has a trap in it. Parse fills ToTime with -1.0 when the node has no to_time, and that meaning is recorded only in a comment beside the assignment. The property itself gives a caller no hint. Someone writing ToTime - now gets a plausible answer for a bounded mission and a large negative one for an open-ended mission, which looks exactly like a mission that closed long ago.

Take a node with from_time 1000 and to_time 2000, asked about at 1900. Subtracting by hand today gives 100, which is right. Drop to_time from the same node and the same subtraction gives -1901. With the new members the first mission reports 100 left and, for a threshold of 300, is ending soon, provided IsDuration accepts 1900 as inside 1000 to 2000, as it surely should. The second reports positive infinity and is not ending soon. At 1500 the bounded mission has 500 left, so the same threshold gives false.

I put this on the model because the model is what picks the -1.0. Giving that value a private name, NoEndTime, and using it both in Parse and in HasEndTime keeps the two from drifting apart. Turning ToTime into a nullable double would express the idea more strongly, but it changes the type of a public property that other code may read. Changing the fallback to a huge number would alter what ToTime holds and what IsDuration receives, and I expect that helper treats a negative end specially, which still has to be checked. So the stored value stays -1.0.

For the open-ended case GetRemainingTime returns double.PositiveInfinity rather than -1.0 again. Infinity compares correctly with any finite span and sorts after every bounded mission, whereas another negative marker would just move the trap to a new place. A caller that formats the number as text should ask HasEndTime first, and the comment on the method says when infinity appears. Once now reaches ToTime the result is 0.0, so a countdown stops at zero and does not run on below it.

IsEndingSoon asks HasEndTime first, so even an infinite threshold cannot mark an open-ended mission. It then asks IsInSession, so a mission that has not opened yet, or one that has already closed, is not flagged merely because its end is near or past. Reusing IsInSession also means the exact boundary at ToTime follows the rule the rest of the program already gets, instead of a second rule invented here. GetRemainingTime on its own does not look at FromTime: before opening, it still measures the distance to the end, which is what its name promises.

The unit is not stated in these lines, so I say only that results and thresholds share the unit of ToTime, and I convert nothing. A node that sends to_time as -1 explicitly is indistinguishable from one that leaves it out, both today and afterwards, and I treat both as open-ended. Existing callers are unaffected: ImmutableMissionTypeModel builds missions through the same constructor, and MutableMissionModel inherits the additions without having to do anything.

Tests should pin down the bounded mission at 1500, 1900 and 2000, expecting 500, 100 and 0 left, and a moment past the end, which should also give 0. They should cover the missing to_time, checking that ToTime is still -1.0, HasEndTime is false, the time left is infinite and IsEndingSoon is false. One case before from_time with a generous threshold should confirm that an unopened mission is not marked, and a remaining time exactly equal to the threshold should count as ending soon.

@@ -2,7 +2,9 @@
  * Holds one mission read from a JSON node. The constructor first stores the mission type and the
  * group it was listed under, then Parse copies the id, link, time window, reward, counts, status,
  * description and two flags. Count, Status, Description and the flags have protected setters, so
- * only subclasses can change them after construction.
+ * only subclasses can change them after construction. Besides telling whether a moment lies in the
+ * time window, a mission can tell how much time is left before it closes. A mission listed without
+ * an end time never closes by itself.
  */
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Utils;
@@ -13,6 +15,9 @@
 {
   public class ImmutableMissionModel : AppModel, IMission
   {
+    // Value of ToTime for a mission that was listed without an end time.
+    const double NoEndTime = -1.0;
+
     public ImmutableMissionModel(MissionType type, MissionGroup group, JSONNode node)
     {
       Type = type;
@@ -28,6 +33,7 @@
     public string Link { get; private set; }
     public double FromTime { get; private set; }
     public double ToTime { get; private set; }
+    public bool HasEndTime { get { return ToTime != NoEndTime; } }
     public ImmutableRewardModel Reward { get; private set; }
     public int ClearCount { get; private set; }
     public int Count { get; protected set; }
@@ -36,6 +42,30 @@
     public bool IsCompleteMission { get; protected set; }
     public bool IsNew { get; protected set; }
     public bool IsInSession(double now) { return DateTimeUtils.IsDuration(now, FromTime, ToTime); }
+
+    // Time left until the mission closes, in the same unit as ToTime. It is 0 once the end has been
+    // reached, and positive infinity for a mission without an end time.
+    public double GetRemainingTime(double now)
+    {
+      if (!HasEndTime)
+      {
+        return double.PositiveInfinity;
+      }
+
+      return (now < ToTime) ? (ToTime - now) : 0.0;
+    }
+
+    // True while the mission is in session and closes within the threshold, which is given in the
+    // same unit as ToTime. A mission without an end time is never ending soon.
+    public bool IsEndingSoon(double now, double threshold)
+    {
+      if (!HasEndTime || !IsInSession(now))
+      {
+        return false;
+      }
+
+      return GetRemainingTime(now) <= threshold;
+    }
 
     public bool IsActive(MissionGroup group)
     {
@@ -55,8 +85,8 @@
       Id = ParseJSONValue(node, "id", 0);
       Link = ParseJSONValue<string>(node, "link", null);
       FromTime = ParseJSONValue(node, "from_time", default(double));
-      // A missing to_time becomes -1.0, while a missing from_time becomes 0.
-      ToTime = ParseJSONValue(node, "to_time", -1.0);
+      // A missing to_time becomes NoEndTime, while a missing from_time becomes 0.
+      ToTime = ParseJSONValue(node, "to_time", NoEndTime);
       Reward = new ImmutableRewardModel(0, node["reward"]);
       ClearCount = ParseJSONValue(node, "clear_cnt", 0);
       Count = ParseJSONValue(node, "cnt", 0);
